The command-queue tests read the whole of RepliCliWS.log, which keeps growing across tests and runs. An "EnviaComando Erro" or "Erro verificando diretorio" line left from an earlier run satisfies the waits and checks before the loop has done anything, so a broken loop can still pass. A loop that ignores Finaliza hangs the run on Join instead of failing. The refused-password case also depends on the first scenario's folder and leaves c.cmd behind on failure. The checks should see only this test's log text, fail on a stuck loop, and keep each scenario independent.

The two facts here drive CTrataFilaComandos.LoopingMensagens on a thread of their own and judge the result through files. The first fact checks three things in order. A missing folder is logged, *.cmd files are sent and deleted, and then, with a wrong password, a refused send leaves c.cmd in place. The second fact mixes level logging, the XML request log of a positions pass, and the masked password in the command request.

Every judgement about RepliCliWS.log reads the file in full with File.ReadAllText and looks for a substring. The second fact shows that this file only grows. Nivel2 writes "log nivel 2" before Amb.Passo and the command loop run, and the final read still expects to find it, so nothing truncates the file between writes. Nothing in the tests clears it either. After the first full run, the log therefore already holds "EnviaComando Erro", "Erro verificando diretorio de arquivos (...)" with the same Dir path, "log nivel 2" and the request lines with the passwords.

That makes the refused-password check hollow on a second run. Espera(() => File.ReadAllText("RepliCliWS.log").Contains("EnviaComando Erro")) holds on its first poll, before the new loop has even looked at the folder. Finaliza is set right away and the thread is joined. c.cmd still exists simply because nobody touched it yet, so the check passes whether or not the loop keeps a refused file. The same goes for the "Erro verificando diretorio" assertion, which an old line satisfies even if the loop stops logging a missing folder. In the second fact, "log nivel 2" and both Senha checks can be met by old text. Only the DoesNotContain checks keep their meaning.

For example, suppose the log already ends with an EnviaComando Erro line from yesterday. Under the present lines the wait returns at once and the test is green with the loop untouched. Under the new lines the test first records the log length, say 48213 characters, and waits on the text after that point. At the start that text is empty, so the wait only ends when this loop writes its own error line.

I keep the log file and take a mark instead of deleting it. The logger may hold the file or recreate it on its own terms, and other tests in the "Ambiente" collection may rely on it. The mark is the character length of File.ReadAllText at the start of the test, and a companion helper returns the text from that index on. Counting characters rather than bytes keeps the index consistent with the string I slice. If the file ever comes back shorter than the mark, the helper returns the whole text rather than throwing, so a rotation would loosen the check for that run instead of crashing it. A missing file counts as length zero and as empty text, which matches how the first log write behaves.

RepliCliWSXML.log needs different handling. The second fact's comment says the pass writes the service answer to it, but nothing here shows whether that write appends or overwrites. A length mark would cut the text in the wrong place if the file were overwritten with something shorter than before. Deleting the file just before Amb.Passo works either way: the check then reads only what this pass produced, whether the writer appends or replaces. File.Delete of a missing file is harmless, so a first run still works.

The second weakness is the stop. Comandos.Finaliza = true followed by a bare Loop.Join() waits forever if the loop never looks at the flag again. A regression there would hang the whole test run rather than fail one fact. I join with a 30 second limit, the same bound Espera uses, and assert on the bool Join returns, with a message naming LoopingMensagens. This is a sharper check, not a looser one: the loop is still required to stop, and now it has to stop in bounded time.

Failures inside Espera raise the same concern. The assertion throws out of the test while the loop thread is still running, and since the threads are created as foreground threads they keep the test host alive. I start the loop as a background thread. I also wrap the waiting part of each fact in try/finally so the loop is asked to stop whatever happens. In the first fact that means the sleep, the writes and both waits sit inside the try. The assertions on comandos.txt, nota.txt and the log come after the finally, because they should run only once the thread has ended. Their values are unchanged: the same two commands with their newlines, nota.txt still present, and the same "Erro verificando diretorio de arquivos (" + Dir + ")" text, now looked for in this test's part of the log.

Creating and stopping the loop appears three times, so I move it into two helpers. One builds CTrataFilaComandos, assigns Amb.Log, starts the background thread and hands back both objects. The other sets Finaliza and does the bounded join. This also keeps the three facts identical in how they run the loop, which the header comment describes as a single rule.

The refused-password case moves into its own fact. Today it depends on the first scenario: it reuses Dir created there and runs only if every earlier assertion passed. If it fails, c.cmd is left in the shared cmd folder. The next run of the second fact, with the right password, would then send "CMD 3;veic=12" alongside log.cmd. As its own fact it configures the wrong password, creates the folder itself, writes c.cmd and waits for an error line written after its mark. It stops the loop in a finally and asserts that c.cmd still exists. An outer finally deletes c.cmd so a failure cannot leak the file into later tests. The first fact ends after its own checks, and its name already describes only the send-and-delete and missing-folder behaviour.

One edge case remains in the first fact. Its directory-missing line is written during the 1.5 second sleep, after the mark is taken, so it lands in the sliced text as intended. In the second fact the mark is taken before Nivel2 writes, so "log nivel 2" falls after the mark while an old copy no longer counts. The DoesNotContain checks become slightly narrower in scope, but within this test's text they mean exactly what they meant before. They are not weakened in practice, because an old line containing "log nivel 3" would have made them fail spuriously anyway.

The header comment says each loop is stopped by setting Finaliza and joining the thread. That stays true but is no longer complete, so I extend it to mention the background thread, the time limit on the join, and that log checks look only at text written since the test began. The test names, the collection attribute and the Amb calls stay as they are, and nothing outside this file depends on these private helpers.

@@ -3,8 +3,9 @@
  * checks the effects through files. Each *.cmd file in the NmDirComandos folder is sent and
  * deleted, while other files stay. A folder that is missing at start is logged and picked up once
  * it appears. A refused password leaves the file in place. With XML logging on, a sent command is
- * logged with its password masked. Each loop is stopped by setting Finaliza and joining the
- * thread.
+ * logged with its password masked. Each loop runs as a background thread and is stopped by setting
+ * Finaliza and joining the thread within a time limit. Checks on RepliCliWS.log look only at the
+ * text written since the test began, since the file keeps growing across tests and runs.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,48 @@
             }
         }
 
+        /// <summary>
+        /// Length in characters of a log file, or 0 when it does not exist yet. Used as a mark so
+        /// that later checks see only what was written after it.
+        /// </summary>
+        private static int TamanhoArquivo(string Nome)
+        {
+            return File.Exists(Nome) ? File.ReadAllText(Nome).Length : 0;
+        }
+
+        /// <summary>
+        /// Text of a log file from a mark taken with TamanhoArquivo onward. If the file got shorter
+        /// than the mark, the whole text is returned.
+        /// </summary>
+        private static string TextoDesde(string Nome, int Inicio)
+        {
+            string Texto = File.Exists(Nome) ? File.ReadAllText(Nome) : string.Empty;
+            return Texto.Length >= Inicio ? Texto.Substring(Inicio) : Texto;
+        }
+
+        /// <summary>
+        /// Starts LoopingMensagens on a background thread, so that a failed assertion does not
+        /// leave the thread keeping the test host alive.
+        /// </summary>
+        private Thread IniciaLoop(out CTrataFilaComandos Comandos)
+        {
+            Comandos = new CTrataFilaComandos();
+            Comandos.Log = Amb.Log;
+            Thread Loop = new Thread(Comandos.LoopingMensagens);
+            Loop.IsBackground = true;
+            Loop.Start();
+            return Loop;
+        }
+
+        /// <summary>
+        /// Sets Finaliza and fails the test if the loop does not end within 30 seconds.
+        /// </summary>
+        private static void ParaLoop(CTrataFilaComandos Comandos, Thread Loop)
+        {
+            Comandos.Finaliza = true;
+            Assert.True(Loop.Join(TimeSpan.FromSeconds(30)), "LoopingMensagens nao terminou apos Finaliza");
+        }
+
         [Fact]
         public void EnviaEApagaArquivosCmdMesmoSePastaFaltouNoInicio()
         {
@@ -49,48 +92,71 @@
             }
             // Cleared so that the final comparison sees only the commands sent by this test.
             File.Delete(Amb.Arquivo("comandos.txt"));
-            CTrataFilaComandos Comandos = new CTrataFilaComandos();
-            Comandos.Log = Amb.Log;
-            Thread Loop = new Thread(Comandos.LoopingMensagens);
-            Loop.Start();
-
-            // Gives the loop time to find the folder missing and log that before the folder is
-            // created.
-            Thread.Sleep(1500);
-            Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "a.cmd"), "CMD 1;veic=10");
-            File.WriteAllText(Path.Combine(Dir, "nota.txt"), "fica");
-            // Waiting for a.cmd to vanish before writing b.cmd fixes the order of the two sends
-            // for the comparison below.
-            Espera(() => !File.Exists(Path.Combine(Dir, "a.cmd")));
-            File.WriteAllText(Path.Combine(Dir, "b.cmd"), "CMD 2;veic=11");
-            Espera(() => !File.Exists(Path.Combine(Dir, "b.cmd")));
-            Comandos.Finaliza = true;
-            Loop.Join();
+            int MarcaLog = TamanhoArquivo("RepliCliWS.log");
+            CTrataFilaComandos Comandos;
+            Thread Loop = IniciaLoop(out Comandos);
+            try
+            {
+                // Gives the loop time to find the folder missing and log that before the folder
+                // is created.
+                Thread.Sleep(1500);
+                Directory.CreateDirectory(Dir);
+                File.WriteAllText(Path.Combine(Dir, "a.cmd"), "CMD 1;veic=10");
+                File.WriteAllText(Path.Combine(Dir, "nota.txt"), "fica");
+                // Waiting for a.cmd to vanish before writing b.cmd fixes the order of the two
+                // sends for the comparison below.
+                Espera(() => !File.Exists(Path.Combine(Dir, "a.cmd")));
+                File.WriteAllText(Path.Combine(Dir, "b.cmd"), "CMD 2;veic=11");
+                Espera(() => !File.Exists(Path.Combine(Dir, "b.cmd")));
+            }
+            finally
+            {
+                ParaLoop(Comandos, Loop);
+            }
 
             Assert.Equal("CMD 1;veic=10\nCMD 2;veic=11\n", File.ReadAllText(Amb.Arquivo("comandos.txt")));
             // Only files ending in .cmd are taken, so nota.txt is neither sent nor deleted.
             Assert.True(File.Exists(Path.Combine(Dir, "nota.txt")));
-            Assert.Contains("Erro verificando diretorio de arquivos (" + Dir + ")", File.ReadAllText("RepliCliWS.log"));
-
+            Assert.Contains("Erro verificando diretorio de arquivos (" + Dir + ")", TextoDesde("RepliCliWS.log", MarcaLog));
+        }
+
+        [Fact]
+        public void MantemArquivoCmdQuandoSenhaERecusada()
+        {
             // With a wrong password the service refuses the send. The loop logs the error, and
-            // c.cmd must still exist afterwards.
+            // c.cmd must still exist afterwards. Only an error line written during this test
+            // counts, so an old line in the log cannot end the wait early.
             Amb.Configura("Senha", "errada");
-            File.WriteAllText(Path.Combine(Dir, "c.cmd"), "CMD 3;veic=12");
-            Comandos = new CTrataFilaComandos();
-            Comandos.Log = Amb.Log;
-            Loop = new Thread(Comandos.LoopingMensagens);
-            Loop.Start();
-            Espera(() => File.ReadAllText("RepliCliWS.log").Contains("EnviaComando Erro"));
-            Comandos.Finaliza = true;
-            Loop.Join();
-            Assert.True(File.Exists(Path.Combine(Dir, "c.cmd")));
-            File.Delete(Path.Combine(Dir, "c.cmd"));
+            string Dir = Amb.Arquivo("cmd");
+            Directory.CreateDirectory(Dir);
+            string Arquivo = Path.Combine(Dir, "c.cmd");
+            File.WriteAllText(Arquivo, "CMD 3;veic=12");
+            int MarcaLog = TamanhoArquivo("RepliCliWS.log");
+            try
+            {
+                CTrataFilaComandos Comandos;
+                Thread Loop = IniciaLoop(out Comandos);
+                try
+                {
+                    Espera(() => TextoDesde("RepliCliWS.log", MarcaLog).Contains("EnviaComando Erro"));
+                }
+                finally
+                {
+                    ParaLoop(Comandos, Loop);
+                }
+                Assert.True(File.Exists(Arquivo));
+            }
+            finally
+            {
+                // Removed even on failure, so a later test with the right password does not send it.
+                File.Delete(Arquivo);
+            }
         }
     
         [Fact]
         public void GravaLogPorNivelERegistraXmlComSenhaMascaradaNosComandos()
         {
+            int MarcaLog = TamanhoArquivo("RepliCliWS.log");
             CLog Nivel2 = new CLog(2);
             // Both calls write to the RepliCliWS.log read at the end; only the level 2 line passes
             // the level check.
@@ -101,19 +167,24 @@
             // writes the service answer to RepliCliWSXML.log.
             Amb.Configura("LogaXML", "1", "GravaLogXML", "1");
             File.WriteAllLines(Amb.Arquivo("eventos.txt"), new[] { "999001\t530\tP\t145000\t>log evento<" });
+            // Removed first so that the check at the end reads only what this pass writes.
+            File.Delete("RepliCliWSXML.log");
             Amb.Passo();
 
             Directory.CreateDirectory(Amb.Arquivo("cmd"));
             File.WriteAllText(Path.Combine(Amb.Arquivo("cmd"), "log.cmd"), "CMD log");
-            CTrataFilaComandos Comandos = new CTrataFilaComandos();
-            Comandos.Log = Amb.Log;
-            Thread Loop = new Thread(Comandos.LoopingMensagens);
-            Loop.Start();
-            Espera(() => !File.Exists(Path.Combine(Amb.Arquivo("cmd"), "log.cmd")));
-            Comandos.Finaliza = true;
-            Loop.Join();
-
-            string Log = File.ReadAllText("RepliCliWS.log");
+            CTrataFilaComandos Comandos;
+            Thread Loop = IniciaLoop(out Comandos);
+            try
+            {
+                Espera(() => !File.Exists(Path.Combine(Amb.Arquivo("cmd"), "log.cmd")));
+            }
+            finally
+            {
+                ParaLoop(Comandos, Loop);
+            }
+
+            string Log = TextoDesde("RepliCliWS.log", MarcaLog);
             Assert.Contains("log nivel 2", Log);
             Assert.DoesNotContain("log nivel 3", Log);
             Assert.Contains("<Senha>segredo</Senha><UltimoSequencial>", Log);
